Weather that is still going at midnight never finishes properly. The day fraction drops back to 0, the event decides its window has not opened yet, and the weather stays frozen at its last strength until the next evening, when it ramps up again. If the end lies on the following day, it never stops. An event should carry on through midnight, fade out and stop at its planned time, and end if the clock skips past its end overnight. Events within one day must behave as now. A stopped event should ignore further updates until it is initialized again.

The window is computed in Initialize as a plain sum: EndDayTime is StartDayTime plus the three phase lengths, each of them minutes divided by 1440. Nothing keeps that sum below 1, and nothing should, because rain that starts late in the evening naturally ends the next morning. The trouble is that ManualUpdate compares this sum with a raw day fraction, which by its own comment stays between 0 and 1.

Take a start of 0.98 with 30, 60 and 30 minutes. The phases are about 0.0208, 0.0417 and 0.0208 of a day, so EndDayTime is about 1.0633. At 0.99 the present code is inside the window and the ramp-up is running. A little after midnight the value is 0.01, which is below StartDayTime, so ManualUpdate takes the "not active" return. The subclass hears nothing more and whatever strength it last applied stays in place.

The next evening is no better. At 0.98 the delta in GetPower is 0 again, so the ramp begins afresh, and the largest value the clock can deliver still lies below 1.0633. The comparison with EndDayTime therefore never succeeds and StopEvent is never reached. WeatherManager checks its current event for WeatherStatus.Stopped, so such an event probably also keeps the manager's slot occupied for good.

There is a smaller version of the same fault for windows that end just before midnight. If the last update before the wrap is still inside the window, or if the player skips time from the middle of a shower to the next morning, the value lands below StartDayTime and the event freezes in the same way. So a fix that only looks at whether EndDayTime exceeds 1 would miss part of the problem.

One tempting answer is to wrap the comparison: treat a value as active if it is after the start or before EndDayTime minus 1. That has no memory, so it cannot tell last night's rain from tonight's. An event planned for 0.98 and handed over at 0.01 would count as already running, although today it correctly waits for the evening. It would also do nothing for the skipped-time case.

Adding up elapsed time from the moment of StartEvent is another option, but it would change what an event does when it is first updated halfway through its window. Today it picks up the strength that belongs to that time of day, and I want to keep that. So I keep the absolute comparison and give the event a timeline that does not wrap: the day fraction plus the number of midnights counted since Initialize.

GetEventTime does this by remembering the last fraction it was given. When the new one is lower by more than an hour's worth of a day, midnight has passed. I do not treat every decrease that way, because the manager feeds a smoothed percentage and a tiny step back may be possible; reading that as a whole day would end the rain at once. I also do not demand a drop of half a day, since skipping from 0.95 to 0.6 the next day is a drop of only 0.35 and should still finish the event.

Waiting events need separate care. If every midnight counted for them, an event planned for 0.98 that sees the clock jump from 0.8 to 0.2 would land at 1.2, past its end, and stop without ever having rained. At present it simply waits for the coming evening. IsMidnightCounted keeps that: an event that has not started counts a midnight only if the shifted time is still no later than EndDayTime. A jump from 0.97 to 0.01 gives 1.01, which is inside the window, so the event starts late and joins at the strength for that moment. That differs from today, where it would wait for the evening, but it is what carrying a window through midnight means.

With the example under the new lines, 0.99 gives an event time of 0.99 and the same ramp-up as before. At 0.01 the drop is 0.98, the midnight is counted, and the event time is 1.01, well inside the window. At 0.053 the time is 1.053 and the delta 0.073; that is about 0.0105 into the fade of 0.0208, so GetPower returns roughly 0.5. At 0.07 the time is 1.07, past 1.0633, and StopEvent runs.

For a same-day event nothing moves. With a start of 0.3 and the same lengths the end is near 0.3833, no large drop occurs while the clock runs forward, the midnight count stays at 0, and every comparison sees the number it sees now. An event handed over when its window has already gone by still stops on its first update, since the last fraction begins at 0 and the first call can never look like a midnight.

I also move the Stopped check to the top of ManualUpdate. Today it only guards the StopEvent call, so a stopped event that somebody kept would get strength updates again once the clock came round to its window. A finished timeline should not advance, and returning early says so plainly. WeatherManager already looks for that status, so it should not notice, and Initialize still resets Status to None for anyone reusing an instance. It has to reset the remembered fraction and the count as well, or a reused event would begin a day ahead.

GetPower keeps its signature, because it is protected and subclasses may call it. Its formula only uses the distance from StartDayTime, so it works with values above 1 as it stands; what changes is the meaning of the argument, and I document that. NormalRainWeatherEvent overrides UpdateStateData, StartEvent and StopEvent and calls the base version of each, so it gains the correct ending without any change of its own.

Two limits remain. If the smoothed clock could step back across midnight itself, from just above 0 to just below 1 after the count has risen, the event would look a day older and end early. I expect the smoothing to run forward, but the behaviour of GetDayNightCycleSmoothPercent still has to be checked. The event also has to be updated before the window opens to notice a midnight at that point, which I state in the summary of ManualUpdate.

Tests can use a small subclass that records its calls. The main case feeds 0.97, 0.99, 0.01, 0.053 and 0.07 to the late event and expects one start, a strength of about 0.5 at the fourth value and one stop at the last. Others should cover a running same-day event that jumps to the next morning and stops, a waiting event that jumps from 0.8 to 0.2 and stays at None, a tiny step back that changes nothing, a window longer than a day, and a stopped event that receives no further strength until Initialize runs again.

@@ -1,9 +1,10 @@
 /*
  * Base for timed weather whose strength ramps up, holds and ramps down within the game day.
  * Initialize converts minute durations to fractions of a day and takes the sky, rain object and
- * particle system from the level's weather manager. ManualUpdate moves Status from None to
- * Starting when the day fraction enters the window and to Stopped once it passes the end, calling
- * StartEvent and StopEvent once each. In between it passes GetPower's strength from 0 to 1 to
+ * particle system from the level's weather manager. ManualUpdate places the day fraction on the
+ * event's own timeline, which runs on past 1 when midnight falls inside the window. Status moves
+ * from None to Starting when that time enters the window and to Stopped once it passes the end,
+ * calling StartEvent and StopEvent once each. In between GetPower's strength from 0 to 1 goes to
  * UpdateStateData for subclasses.
  */
 using CoreScripts;
@@ -30,14 +31,23 @@
         protected float ProcessTime;
         protected float EndTime;
 
+        /* last day fraction seen and midnights counted since Initialize */
+        private float _lastDayTime;
+        private int _midnightsPassed;
+
         protected const float DefaultCloudsBrightness = 1f;
         protected const float DefaultCloudsCoverage = 0.1f;
         protected const float DefaultCloudsOpacity = 0.2f;
         protected const float DefaultCloudsSize = 3f;
 
+        // A day fraction that falls by more than this has crossed midnight. Smaller steps back are
+        // taken as jitter of the smoothed clock.
+        private const float MidnightDropThreshold = 60 / 1440f; /* one in-game hour */
+
         /// <summary>
         /// Must run while LevelManager's ambience, nature and weather managers exist, since it
-        /// dereferences each of them.
+        /// dereferences each of them. The window may run past midnight: EndDayTime is then above 1
+        /// and the event ends on the following day. Calling it again rewinds the event.
         /// </summary>
         public void Initialize(float startDayTimeValue, int startInGameMinutes, int processInGameMinutes,
             int endInGameMinutes)
@@ -56,27 +66,37 @@
             EndTime = endInGameMinutes / 1440f; /*( 60*24) end */
             EndDayTime = StartDayTime + StartTime + ProcessTime + EndTime;
             Status = WeatherStatus.None;
+
+            // With 0 as the last value the first update can never look like a crossed midnight.
+            _lastDayTime = 0f;
+            _midnightsPassed = 0;
         }
 
-        /* dayTimeValue to (0, 1) */
+        /// <summary>
+        /// Takes the day fraction, 0 to 1, and moves the event along. Call it regularly, also before
+        /// the window opens, so that no midnight is missed. A stopped event ignores further calls
+        /// until Initialize runs again.
+        /// </summary>
         public virtual void ManualUpdate(float dayTimeValue)
         {
-            /* not active */
-            if (dayTimeValue < StartDayTime)
+            /* finished, WeatherManager clears this data */
+            if (Status == WeatherStatus.Stopped)
             {
                 return;
             }
 
-            /* inactive after, WeatherManager clears this data */
-            if (dayTimeValue > EndDayTime)
+            float eventTime = GetEventTime(dayTimeValue);
+
+            /* not active */
+            if (eventTime < StartDayTime)
             {
-                // The guard lets StopEvent run once; later calls return here until WeatherManager
-                // drops the stopped event.
-                if (Status != WeatherStatus.Stopped)
-                {
-                    StopEvent();
-                }
+                return;
+            }
 
+            /* window is over */
+            if (eventTime > EndDayTime)
+            {
+                StopEvent();
                 return;
             }
 
@@ -86,11 +106,15 @@
             }
 
             // UpdateStateData also runs on the same call in which StartEvent fires.
-            float power = GetPower(dayTimeValue);
+            float power = GetPower(eventTime);
 
             UpdateStateData(power);
         }
 
+        /// <summary>
+        /// Strength from 0 to 1 inside the window. dayTimeValue is a time on the event's timeline,
+        /// so it is above 1 once midnight has passed.
+        /// </summary>
         protected float GetPower(float dayTimeValue)
         {
             float delta = dayTimeValue - StartDayTime;
@@ -114,6 +138,36 @@
             return 1 - (delta - (StartTime + ProcessTime)) / EndTime;
         }
 
+        /// <summary>
+        /// Day fraction plus the midnights counted so far, so it keeps growing when the clock wraps
+        /// from 1 to 0.
+        /// </summary>
+        private float GetEventTime(float dayTimeValue)
+        {
+            bool midnightCrossed = _lastDayTime - dayTimeValue > MidnightDropThreshold;
+            _lastDayTime = dayTimeValue;
+
+            if (midnightCrossed && IsMidnightCounted(dayTimeValue))
+            {
+                _midnightsPassed++;
+            }
+
+            return dayTimeValue + _midnightsPassed;
+        }
+
+        private bool IsMidnightCounted(float dayTimeValue)
+        {
+            /* already running, has to go on or end */
+            if (Status != WeatherStatus.None)
+            {
+                return true;
+            }
+
+            // A waiting event joins late if its window is still open. If the clock skipped the whole
+            // window, the event keeps waiting for StartDayTime on the new day.
+            return dayTimeValue + _midnightsPassed + 1 <= EndDayTime;
+        }
+
         protected virtual void UpdateStateData(float power)
         {
         }
